Storing a user's home-page settings through addMultiUserHome only works the first time. If a row for that user name already exists, the call fails with code 3 and the new settings are lost, so a caller that just wants the settings saved has to find out first whether the row is there. Let a caller ask for the existing row's settings to be overwritten in the same call, reporting 0 when that succeeds, even if nothing actually differed. Callers that do not ask for this must keep today's behaviour, including the failure on a duplicate name.

addMultiUserHome sends a bare insert into multi_user_home_table. It treats a count of exactly one row as success and returns 0, and any other count becomes 2. Because user_name is the primary key, a second insert for the same user does not produce a count at all. The server rejects it, a MySqlException comes back, and the method answers 3. That is reasonable for strictly adding a user, but it leaves no way to say "store these settings for this user, whatever is there now".

A caller with that intent has to choose between adding and modifying by itself. The main form calls both addMultiUserHome and modifyMultiUserHome, so the two operations already live side by side in the program. Choosing correctly needs a lookup first, and between the lookup and the write another client can create or delete the row. Code 3 is no clean signal for falling back to an update either, since the documented meaning of 3 is a general failure to add the data, not specifically a duplicate name.

MySQL can settle this in one statement with an "on duplicate key update" clause, so I add an optional boolean argument, overwrite_existing, defaulting to false, and append the clause only when it is true. The server then decides between insert and update against the key itself, with no gap between check and write. I considered "replace into", which is shorter, but it deletes the old row and inserts a new one, so any column outside the thirteen named here would fall back to its default. Catching the duplicate error and sending a second update would work too, but it brings back two statements and a window between them.

The clause reuses the parameters the insert already binds, such as @Altert and @CenterID, so each value is supplied once and both halves of the statement agree. It sets the twelve columns other than user_name. Leaving the key out is deliberate: the row was found by that key, so there is nothing to rename. If the column's collation ignores case, a row stored as "Amy" and saved as "amy" keeps its stored spelling, which seems right for a save that is not a rename.

The success test has to change with the statement. With this clause MySQL reports 1 for a new row and 2 for an existing row whose values changed. When the values are identical, the count is 0 or 1 depending on how the connection is set to count rows. Keeping the present "== 1" test would report a successful overwrite as 2, a command error. So in overwrite mode any count that comes back without an exception is success, while without the flag the count must still be exactly 1.

Take a table that holds user "amy" with HomeColum 3, and a call carrying UserName "amy" and HomeColum 5. Today the insert collides with the key, the method returns 3, and the row still says 3. With overwrite_existing true, the server updates the row, reports 2, and the method returns 0 with HomeColum now 5. With the flag omitted, the statement text is the same as today's and the answer is still 3. For a name not yet in the table, the count is 1 and both modes return 0.

Making the argument optional means an existing call such as addMultiUserHome(multiclass) still compiles and sends the same insert. The feature does rest on the primary key: on a table without it, the clause would never fire and a second row would appear. The create statement declares that key, and its comment says that inserting a present name fails, which is now true only of the plain insert, so I reword it. The summary at the top also gains a mention of the overwrite choice.

A test against a real table should pin down five cases: a new name with the flag, an existing name with different values, the same call repeated with identical values, an existing name without the flag, and a null object with the flag. The first three should return 0 and leave exactly one row holding the passed values. The fourth should return 3 and leave the row alone. The last should return 1, as a null object does today. The repeated call matters most, since it is where the row count depends on the connection setting.

@@ -2,7 +2,8 @@
  * Reads and writes two MySQL tables through the shared DatabaseConnection field: per-user
  * configuration rows in multi_user_configure_table and per-user home-page rows in
  * multi_user_home_table. The configuration table gets an update and three kinds of read; the home
- * table gets create, an existence check, insert, delete, update and two kinds of read. Every
+ * table gets create, an existence check, insert (which overwrites an existing row only when asked
+ * to), delete, update and two kinds of read. Every
  * method opens with the same connection guard: it returns early when the field is null, and when
  * the connection reports Closed it closes it and sets the field to null so later calls take the
  * null branch. Values are bound as typed parameters and rows are mapped back by column ordinal, so
@@ -311,8 +312,9 @@
             return return_value;
         }
 
-        // user_name is the primary key, so inserting a name already present fails, as does an
-        // update that renames a row to a name in use. The VarChar sizes here match the parameter
+        // user_name is the primary key, so a plain insert of a name already present fails, as does
+        // an update that renames a row to a name in use. addMultiUserHome also relies on this key
+        // to find the row when it is asked to overwrite. The VarChar sizes here match the parameter
         // sizes used by the insert and update below. There is no IF NOT EXISTS, so running this
         // while the table exists raises a MySqlException and yields 2; isMultiUserHomeTable
         // reports whether the table is present.
@@ -388,9 +390,10 @@
     說明：新增多使用者主頁方法
     輸入：
     1.(multi_user_home_struct_data)：多使用者主頁結構資料
+    2.(overwrite_existing)：使用者名稱已存在時是否覆寫該筆資料(預設false：不覆寫，傳回錯誤代碼3)
     回傳：錯誤代碼(0：正確 1：與資料庫沒有建立或連線 2：執行資料庫指令錯誤 3：發生新增註冊檔資料錯誤)
     */
-    public byte addMultiUserHome(MultiUserHomeClass multi_user_home_struct_data)
+    public byte addMultiUserHome(MultiUserHomeClass multi_user_home_struct_data, bool overwrite_existing = false)
     {
         // 1 is also returned when the object is null, since the insert is then skipped. That
         // matches the no-connection code.
@@ -409,8 +412,21 @@
         {
             // MySQL accepts VALUE as well as VALUES in an insert. The thirteen columns and
             // placeholders line up by position with the parameters added next.
-            MySqlCommand MySQL_command = new MySqlCommand("insert into multi_user_home_table (user_name, altert, center_id, center_name, audio_path, home_colum, enable_sound, sort_status, sort_flag" +
-                ", batch_upgrade_status, up_firmware_version, up_firmware_type, up_firmware_index) value(@UserName,@Altert,@CenterID,@CenterName,@AudioPath,@HomeColum,@EnableSound,@SortStatus,@SortFlag,@BatchUpgradeStatus,@UpFirmwareVersion,@UpFirmwareType,@UpFirmwareIndex)", DatabaseConnection);
+            string query_string = "insert into multi_user_home_table (user_name, altert, center_id, center_name, audio_path, home_colum, enable_sound, sort_status, sort_flag" +
+                ", batch_upgrade_status, up_firmware_version, up_firmware_type, up_firmware_index) value(@UserName,@Altert,@CenterID,@CenterName,@AudioPath,@HomeColum,@EnableSound,@SortStatus,@SortFlag,@BatchUpgradeStatus,@UpFirmwareVersion,@UpFirmwareType,@UpFirmwareIndex)";
+
+            // The server chooses between insert and update by the user_name key, so no separate
+            // existence check is needed. user_name itself is left out of the list because the row
+            // is found by it. The values come from the same parameters as the insert.
+            if (overwrite_existing == true)
+            {
+                query_string += " on duplicate key update altert = @Altert, center_id = @CenterID, center_name = @CenterName" +
+                    ", audio_path = @AudioPath, home_colum = @HomeColum, enable_sound = @EnableSound" +
+                    ", sort_status = @SortStatus, sort_flag = @SortFlag, batch_upgrade_status = @BatchUpgradeStatus" +
+                    ", up_firmware_version = @UpFirmwareVersion, up_firmware_type = @UpFirmwareType, up_firmware_index = @UpFirmwareIndex";
+            }
+
+            MySqlCommand MySQL_command = new MySqlCommand(query_string, DatabaseConnection);
             MySQL_command.Parameters.Add("@UserName", MySqlDbType.VarChar, 64).Value = multi_user_home_struct_data.UserName;
             MySQL_command.Parameters.Add("@Altert", MySqlDbType.Int32).Value = multi_user_home_struct_data.Altert;
             MySQL_command.Parameters.Add("@CenterID", MySqlDbType.VarChar, 150).Value = multi_user_home_struct_data.CenterID;
@@ -428,10 +444,13 @@
             MySQL_command.Parameters.Add("@UpFirmwareIndex", MySqlDbType.Int32).Value = multi_user_home_struct_data.UpFirmwareIndex;
             try
             {
-                // Exactly one inserted row gives 0, and any other count gives 2. A duplicate
-                // user_name breaks the primary key and surfaces as a MySqlException, which gives
-                // 3.
-                if (MySQL_command.ExecuteNonQuery() == 1)
+                // For a plain insert, exactly one inserted row gives 0 and any other count gives
+                // 2. A duplicate user_name then breaks the primary key and surfaces as a
+                // MySqlException, which gives 3.
+                // When overwriting, MySQL reports 1 for a new row, 2 for a changed row, and 0 or 1
+                // for a row that already held the same values, so every count means success.
+                int affected_row_count = MySQL_command.ExecuteNonQuery();
+                if (affected_row_count == 1 || overwrite_existing == true)
                     return_value = 0;
                 else
                     return_value = 2;
